Including the same device or module entry for import more than once lists it once per call, while removing it takes out only one of those listings. A device the user has deselected can therefore stay in the import data and keep the import status looking complete, and one that was never deselected is handed over twice. An entry should be selected at most once: including it again should keep its position and use the entry given last, and one removal should be enough. Status updates and the change event should keep firing on every include and remove as they do now.

I start with how selections get into the two lists. IncludeDeviceToImport calls _devices.Add and then recomputes the status; IncludeModuleToImport does the same with _modules. Neither asks whether the entry is already there, so each call makes the list one longer, whatever it holds. A second include of one entry is accepted without any sign that something odd has happened.

The removing side works to a different rule. RemoveDeviceFromImport calls Remove on the list, and the comment there says plainly that only the first entry equal to the argument is dropped. Including is counted and removing takes away one, so the two are balanced only if callers pair their calls perfectly. A selection is naturally a set: an entry is either chosen for import or it is not. The mismatch between those two views is the cause of the problem.

Take a single device entry A, included twice and then removed once. Under the present lines _devices goes from empty to [A], to [A, A], and back to [A]. UpdateImportingDataStatus reads _devices.Any(), gets true, and treats a device as still selected although the caller has just taken it out. With the new lines the second include leaves [A], the remove leaves an empty list, and _devices.Any() gives false.

A second case shows the harm without any removal. Including A, then B, then A again gives [A, B, A] today, and that very list instance is shared with PrilaVoingDataCollector, as the header comment says. That collector probably walks the list entry by entry, in which case A is imported twice; how it treats repeats still has to be checked. With the new lines the list is [A, B], and removing A leaves [B] where today it leaves [B, A].

The class is registered as a singleton for IESIDataCollector, so the same two lists serve every screen that asks for the collector. A leftover listing is therefore not thrown away along with a view; it stays until something removes or clears it. A view that is opened again and reports its checked items once more is probably the easiest way to get the repeated include.

I want to fix this where entries come in, not where they go out. Making the removals drop every match would cure the leftover device, but [A, B, A] would still reach the collector for as long as nobody deselects A. Filtering repeats when the data is fetched would cure the double import but leave the status reading a list that still has a stale entry. If an entry never gets listed twice, both symptoms go away and the removing code needs no new logic, only a comment that states the new situation.

Changing the fields to a hash set looks tempting, but it does not fit. The lists are passed as IList to the other collector, which keeps the same instances, and a set promises no order. The order in which devices and modules were chosen may matter for what is imported, so I keep the lists and change them in place.

There remains the question of what a repeated include should do with the entry it brings. Ignoring it would be simplest, and when it is the same object there is no difference at all. But the entry type carries import settings, and if some implementation defines equality by the device alone, a second, equal entry could arrive with newer settings. Today that newer entry is at least in the list; dropping it silently would lose it. So the new entry takes over the held one's position. PutEntry finds the position with IndexOf, writes to that index if there is one, and otherwise adds at the end.

IndexOf is the right test because a standard list compares entries in IndexOf and in Remove by the same default equality. What the include treats as already held is then exactly what a later remove will find. If equality is plain object identity, two separate entry objects wrapping the same device still count as two; I leave that alone, since deciding that they are the same would need knowledge of the entry type that does not belong here.

Both lists need the same rule, so one private generic method serves devices and modules. It is static and touches only the list it is given, which leaves the recomputation of the status in the public methods. That matters because each assignment to the status raises ImportingDataStatusChanged even when the value has not changed. A subscriber may count on hearing about every include, so a repeated one still recomputes and still raises the event. Signatures stay as they are, and a caller that includes distinct entries gets the same list in the same order as before.

One behaviour does change for callers: somebody who includes an entry twice on purpose and expects two imports now gets one. I consider that an unlikely intention, because a single removal could not undo it. Code that includes twice and removes twice is still fine: the second removal finds nothing, leaves the list unchanged and recomputes the status, as the comment in RemoveDeviceFromImport already describes for an entry without a match.

Tests should pin down both lists. Including one device twice and removing it once should bring the status back to what it is with no device. A, B, A should hand over A and B once each, in that order. Two entries that compare equal but are different objects should leave the later one in the earlier one's position. Finally, a repeated include should still raise ImportingDataStatusChanged once per call, so that nobody later turns the repeat into a silent early return.

@@ -2,8 +2,10 @@
  * Gathers the slave devices, the modules and one library slave device chosen for import, and keeps
  * an import status in step with them. Every include, remove, set or clear recomputes the status,
  * and each assignment to the status raises ImportingDataStatusChanged, even when the value has not
- * changed. The same list instances, not copies, are passed to PrilaVoingDataCollector in the
- * constructor. GetImportingData picks the slave-device mode when the status is
+ * changed. A device or module entry is held at most once: including an entry equal to a held one
+ * replaces that one where it stands, so a single remove takes it out again. The same list
+ * instances, not copies, are passed to PrilaVoingDataCollector in the constructor.
+ * GetImportingData picks the slave-device mode when the status is
  * DeviceImportingDataComplete and the profile mode otherwise, then hands the work to that
  * collector.
  */
@@ -39,26 +41,43 @@
         _dataCollector = new PrilaVoingDataCollector(_devices, _modules);
     }
 
+    /// <summary>
+    /// Selects a device for import. A device entry that is already selected is not listed a second
+    /// time: the given entry takes over its place. The status is recomputed either way.
+    /// </summary>
     public void IncludeDeviceToImport(IDataCollectorEntry<IESISlaveDevice, IESISlaveDeviceImportSettings> deviceEntry)
     {
-        _devices.Add(deviceEntry);
+        PutEntry(_devices, deviceEntry);
         UpdateImportingDataStatus();
     }
 
+    /// <summary>
+    /// Takes a device out of the selection. One call is enough, however often the same entry was
+    /// included before.
+    /// </summary>
     public void RemoveDeviceFromImport(IDataCollectorEntry<IESISlaveDevice, IESISlaveDeviceImportSettings> deviceEntry)
     {
-        // Remove drops only the first entry equal to the argument; if none matches, the list is
-        // unchanged but the status is still recomputed.
+        // Remove drops only the first entry equal to the argument, which is enough because
+        // PutEntry never lists an equal entry twice; if none matches, the list is unchanged but
+        // the status is still recomputed.
         _devices.Remove(deviceEntry);
         UpdateImportingDataStatus();
     }
 
+    /// <summary>
+    /// Selects a module for import. A module entry that is already selected is not listed a second
+    /// time: the given entry takes over its place. The status is recomputed either way.
+    /// </summary>
     public void IncludeModuleToImport(IDataCollectorEntry<IESIModule, IESIModuleImportSettings> moduleEntry)
     {
-        _modules.Add(moduleEntry);
+        PutEntry(_modules, moduleEntry);
         UpdateImportingDataStatus();
     }
 
+    /// <summary>
+    /// Takes a module out of the selection. One call is enough, however often the same entry was
+    /// included before.
+    /// </summary>
     public void RemoveModuleFromImport(IDataCollectorEntry<IESIModule, IESIModuleImportSettings> moduleEntry)
     {
         _modules.Remove(moduleEntry);
@@ -105,6 +124,31 @@
         UpdateImportingDataStatus();
     }
 
+    /// <summary>
+    /// Puts the entry into the list so that it is listed only once. An entry equal to one already
+    /// held takes over its place, which keeps the order of the list and lets the entry given last
+    /// be the one that is imported. Any other entry goes to the end.
+    /// </summary>
+    /// <param name="entries">
+    /// The device list or the module list. It is changed in place, because PrilaVoingDataCollector
+    /// holds the same instance.
+    /// </param>
+    /// <param name="entry">The entry to hold.</param>
+    private static void PutEntry<TEntry>(IList<TEntry> entries, TEntry entry)
+    {
+        // IndexOf compares entries the same way as Remove does, so an entry that counts as held
+        // here is also the one that a later remove finds.
+        var heldIndex = entries.IndexOf(entry);
+
+        if (heldIndex < 0)
+        {
+            entries.Add(entry);
+            return;
+        }
+
+        entries[heldIndex] = entry;
+    }
+
     private void UpdateImportingDataStatus()
     {
         var hasDevices = _devices.Any();
